The names filed under each settings heading exist only as separate constants. Code that needs every name under a heading, whether to go through them in order or to check that a name read from settings belongs there, has to retype the list and keep it in step by hand.

Each heading should offer its full set of names, in declared order and safe from modification by callers. It should also be possible to get that set from the heading's class name given as text, with an empty result for an unknown heading. The existing constants must keep their names and values.

The nested classes here answer one question only: what is the text of this one name. Help.Topics is "Topics", HelpTopics.ButtonActions is "ButtonActions", GXCategories.Category is "category". The other question that a class called SettingsChildren invites, namely which names sit under a given heading, has no answer in code. The knowledge is there for a human reader, in the grouping of the constants, but a program cannot ask for it.

The cause is the form of the members. A const string is substituted at the place where it is used, and nothing ties the constants of one class together as a set. A caller that wants all the standard actions has to write out an array naming Enter, Cancel and so on down to Unselect. If a name is added to the class later, that array still compiles and is silently one short. The place that knows the set should be the place that publishes it.

So I want each heading class to carry a member called Names that lists its own constants in declared order. It refers to the constants rather than to fresh literals, so a value cannot be mistyped a second time, and a value borrowed from SettingsElements, such as ContextVariable or Platform, stays borrowed. Sitting directly below the constants, the list is in plain sight of whoever adds the next one.

The obvious alternative is reflection: read the public literal fields of each nested type and collect their values. That would never miss a constant, but the runtime does not promise any particular order from GetFields, and order is part of what I want to offer. It would also turn every future public constant in these classes into a child name, whether or not it was meant as one. The explicit list costs a line or two per class and says exactly what it means, so I prefer it.

Its weakness is that the list can fall behind the constants. I accept that, because the two are now adjacent instead of in different files, and I put the rule into the header comment: a name added to a heading has to be added to its Names as well. A test can enforce the rule, which is the right place for reflection.

For the type I choose ReadOnlyCollection of string over a plain array. A static readonly array protects only the reference, so any caller could overwrite an element and change the list for the whole process. The read-only wrapper keeps indexing, Count, Contains and enumeration, and refuses writes. A small private helper, InOrder, takes the names as a params array and wraps them. The array created for the call is never handed out, so nobody keeps a writable path to it.

Names alone serves code that knows its heading at compile time. Code that goes through a settings tree has the heading as text, so I also add NamesUnder, which takes that text and returns the matching list. It is a plain switch over the names of the eighteen nested classes. A dictionary would do as well, but it would add a static field on the outer class whose initialiser has to touch every nested class first. The switch needs no state and loads only the heading that is asked for.

The key is the class name as it stands here, not the value of some SettingsElements constant. The two probably agree for several headings, but the values are not in these lines, and keying on them could produce duplicate case labels if two ever shared a text. The class names are unique by the rules of the language. This has a visible consequence: the children of Help are "MasterPage", "Sections" and "Topics", while their own headings are HelpMasterPage, HelpSections and HelpTopics. Feeding a result of NamesUnder straight back in therefore does not descend below Help, and a caller has to use the heading's own name there.

An unknown heading needs a deliberate answer. Throwing would be awkward, because many names under Config, Labels and Grid among them, have no class of their own, and asking about them while going through the tree is reasonable. Returning null would push a check onto every caller. An empty list is unambiguous, since every heading in the file files at least one name, and Contains on it simply yields false. A null argument falls to the default branch of the switch and gets the same empty list.

Comparison is ordinal and case-sensitive, both in the switch and in Contains on the returned list. That matters because GXCategories.Category is lowercase "category" while the neighbouring values are capitalised. Folding case would accept text that a comparison against the constants rejects today, so I leave it strict and say so in the summary comment.

Take the heading "Help" as an example. Under the present lines there is no expression that gives its children; a caller must write Help.MasterPage, Help.Sections and Help.Topics one after another. Under the new lines both Help.Names and NamesUnder("Help") give a list of three, "MasterPage", "Sections", "Topics", in that order. NamesUnder("help") gives a list with Count 0, and so does NamesUnder("Labels"). For the lowercase value, GXCategories.Names.Contains("category") is true and GXCategories.Names.Contains("Category") is false.

Name lookup deserves a careful look, because several constants share a name with a nested class. Inside Config, the words Help, Templates, Context and Security must mean the constants and not the classes, and inside Templates the word TemplatesGroup must mean its constant. C# searches the innermost class first, so the constants win in each case. In NamesUnder, which sits on the outer class, the same words mean the nested classes, as needed there. No heading has a constant called Names or InOrder, so the new members collide with nothing.

Existing use of the constants is untouched: every one keeps its name, its value and its const nature, so it still works in case labels and attributes. Two comments need care. The one on the help-section classes says that each holds only "Content", which stops being accurate once Names sits beside it, so I reword it to speak of the one name each files. The header comment gains a short paragraph on the lists and the lookup. The only new import is System.Collections.ObjectModel, for the wrapper type.

A test should go over the nested types by reflection, collect the literal string fields of each, and check that Names holds the same values with the same count; that catches a constant left out of its list. It should check that NamesUnder with each nested type's name returns that type's own Names, which catches a heading missing from the switch. Beyond that I would pin the order for StandardActions from "Enter" to "Unselect" with a count of twenty, the empty result for null, "help" and "Labels", and the fact that writing through the IList interface throws NotSupportedException.

@@ -5,7 +5,12 @@
  * follows any change to it after a rebuild. Other values are literals that stand alone, namely
  * Config.Categories, the Help-related classes, the template group names, StandardActions and
  * GXCategories.Category.
+ *
+ * Every heading also offers its names as a read-only list, Names, in the order in which they are
+ * declared; NamesUnder finds that list by the heading's class name. A name added to a heading has
+ * to be added to its Names as well.
  */
+using System.Collections.ObjectModel;
 using Artech.Common.Diagnostics;
 
 namespace SyriVia.Patterns.PXParameterRequest
@@ -35,11 +40,20 @@
 			public const string StandardActions	=	SettingsElements.StandardActions;
 			public const string Help			=	SettingsElements.Help;
 			public const string Categories		=	"Categories";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(
+				Template, Prefixs, ThemeClasses, SDThemeClasses,
+				Labels, Grid, Tab, MasterPages,
+				Context, Security, Images, Form,
+				Platforms, Templates, StandardActions, Help,
+				Categories);
 		}
 
 		public static class Context
 		{
 			public const string ContextVariable	=	SettingsElements.ContextVariable;
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(ContextVariable);
 		}
 
 		/// <summary>
@@ -52,12 +66,16 @@
 			public const string MasterPage	=	"MasterPage";
 			public const string Sections	=	"Sections";
 			public const string Topics		=	"Topics";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(MasterPage, Sections, Topics);
 			#endregion	
 		}
 
 		public static class HelpMasterPage
 		{
 			public const string Content	=	"Content";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Content);
 		}
 
 		public static class HelpSections
@@ -65,30 +83,41 @@
 			public const string MainContent		=	"MainContent";
 			public const string RelatedLinks	=	"RelatedLinks";
 			public const string RelatedContent	=	"RelatedContent";
-		}
-
-		/// <summary>
-		/// The three help-section classes and HelpTopic each hold only "Content", the same text as
-		/// HelpMasterPage.Content.
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(
+				MainContent, RelatedLinks, RelatedContent);
+		}
+
+		/// <summary>
+		/// The three help-section classes and HelpTopic each file only one name, "Content", the
+		/// same text as HelpMasterPage.Content.
 		/// </summary>
 		public static class HelpMainContentSection
 		{
 			public const string Content	=	"Content";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Content);
 		}
 
 		public static class HelpRelatedContentSection
 		{
 			public const string Content	=	"Content";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Content);
 		}
 
 		public static class HelpRelatedLinksSection
 		{
 			public const string Content	=	"Content";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Content);
 		}
 
 		public static class HelpTopic
 		{
 			public const string Content	=	"Content";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Content);
 		}
 
 		public static class HelpTopics
@@ -98,6 +127,9 @@
 			public const string GridData			=	"GridData";
 			public const string ImageActions		=	"ImageActions";
 			public const string ButtonActions		=	"ButtonActions";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(
+				Main, TabularData, GridData, ImageActions, ButtonActions);
 		}
 
 
@@ -108,6 +140,8 @@
 		public static class DefaultTemplateGroup
 		{
 			public const string ParameterRequestTemplate	=	"ParameterRequestTemplate";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(ParameterRequestTemplate);
 		}
 
 		/// <summary>
@@ -119,11 +153,15 @@
 		{
 			public const string DefaultGroup	=	"DefaultGroup";
 			public const string TemplatesGroup	=	SettingsElements.TemplatesGroup;
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(DefaultGroup, TemplatesGroup);
 		}
 
 		public static class TemplatesGroup
 		{
 			public const string ParameterRequestTemplate	=	"ParameterRequestTemplate";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(ParameterRequestTemplate);
 		}
 
 		/// <summary>
@@ -152,11 +190,20 @@
 			public const string Excel	=	"Excel";
 			public const string Select	=	"Select";
 			public const string Unselect	=	"Unselect";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(
+				Enter, Cancel, Help, Refresh,
+				Insert, Update, Delete, Display,
+				Export, Search, Preview, Print,
+				Copy, View, Chart, Check,
+				Prompt, Excel, Select, Unselect);
 		}
 
 		public static class Parameters
 		{
 			public const string Parameter	=	SettingsElements.Parameter;
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Parameter);
 		}
 
 		/// <summary>
@@ -166,11 +213,15 @@
 		public static class Security
 		{
 			public const string Parameters	=	SettingsElements.Parameters;
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Parameters);
 		}
 
 		public static class Platforms
 		{
 			public const string Platform	=	SettingsElements.Platform;
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Platform);
 		}
 
 		/// <summary>
@@ -180,6 +231,63 @@
 		public static class GXCategories
 		{
 			public const string Category	=	"category";
+
+			public static readonly ReadOnlyCollection<string> Names	=	InOrder(Category);
+		}
+
+		/// <summary>
+		/// Returns the names filed under the heading whose class here is called
+		/// <paramref name="heading"/>, in declared order. The match is case-sensitive. A heading
+		/// without a class here, such as "Labels", gives an empty list.
+		/// </summary>
+		public static ReadOnlyCollection<string> NamesUnder(string heading)
+		{
+			switch (heading)
+			{
+				case "Config":
+					return Config.Names;
+				case "Context":
+					return Context.Names;
+				case "Help":
+					return Help.Names;
+				case "HelpMasterPage":
+					return HelpMasterPage.Names;
+				case "HelpSections":
+					return HelpSections.Names;
+				case "HelpMainContentSection":
+					return HelpMainContentSection.Names;
+				case "HelpRelatedContentSection":
+					return HelpRelatedContentSection.Names;
+				case "HelpRelatedLinksSection":
+					return HelpRelatedLinksSection.Names;
+				case "HelpTopic":
+					return HelpTopic.Names;
+				case "HelpTopics":
+					return HelpTopics.Names;
+				case "DefaultTemplateGroup":
+					return DefaultTemplateGroup.Names;
+				case "Templates":
+					return Templates.Names;
+				case "TemplatesGroup":
+					return TemplatesGroup.Names;
+				case "StandardActions":
+					return StandardActions.Names;
+				case "Parameters":
+					return Parameters.Names;
+				case "Security":
+					return Security.Names;
+				case "Platforms":
+					return Platforms.Names;
+				case "GXCategories":
+					return GXCategories.Names;
+				default:
+					return InOrder();
+			}
+		}
+
+		private static ReadOnlyCollection<string> InOrder(params string[] names)
+		{
+			return new ReadOnlyCollection<string>(names);
 		}
 	}
 }
